AICardHandler repeats itself in ways that invite drift. The rule for turning an object name into a card id is written out separately where the card is used and where its handler is checked. Start looks up the target selector twice, and the focus check carries abstract-type tests that can never matter for an attached component, plus a result variable that hides a simple decision. Tidy this so each rule lives in one place and the check reads directly. Accepted and rejected selectors, the exception, card usage and the public members must stay as they are.

The class does two jobs that both depend on the card id: ApplyCard uses the card under that id, and IsHandlerCorrect fetches the card description with it. Each method builds the id from the object's name and AIManager.cardIdSuffix. A comment in ApplyCard says that this is the same key IsHandlerCorrect uses, which is a promise kept only by two identical expressions. If one of them changes and the other does not, the handler validates one card and plays another.

I want that expression to exist once. A private CardId property is the smallest form that does it. I consider filling a field in Start instead, but that does not work well, because IsHandlerCorrect is public and AIConsistencyChecker calls it on handlers, probably without waiting for Start. A field would still be null then. A property reads the name at the moment of the call, as both expressions do today, so a renamed object also behaves the same way.

The second repetition is the selector lookup. Start stores GetComponent<AITargetSelectorBase>() in selector and then calls IsHandlerCorrect, which performs the same lookup again and checks its own copy. Nothing goes wrong today, since both calls find the same component, but the code validates a local rather than the reference that the handler goes on to use. It is clearer if Start checks exactly what it stored.

The tempting shortcut is to make IsHandlerCorrect read the selector field and drop its own lookup. I reject that for the same reason as the cached id: before Start the field is null, so the public check would answer false for a perfectly good handler. Instead I move the comparison into a private IsSelectorCorrect that takes the selector as an argument. Start passes its field, and IsHandlerCorrect passes a fresh lookup. The public method keeps its name, its empty parameter list and its bool result, so the checker's call needs no attention.

The comparison itself is heavier than its meaning. It starts with res set to false, takes the runtime type of the selector, and in every case combines a type test with !handlerType.IsAbstract. That type comes from GetType() on an object that exists, and an instance can never have an abstract runtime type. The first half of each condition is therefore always true and only makes a reader wonder which case it protects against.

Once that half is gone, the IsAssignableFrom calls ask whether the selector is an instance of AITargetSelectorObjectBase or of AITargetSelectorAreaBase. The is operator states exactly that. For the Auto focus I must not follow the same pattern. The present condition compares types for equality, so a subclass of AITargetSelectorDefault is refused, and an is test would start accepting it. I keep the equality between GetType() and typeof(AITargetSelectorDefault), and the comment that explains it stays valid.

Take a card whose focus is OnUnit with a selector derived from AITargetSelectorAreaBase attached. Today IsAbstract is false, so its negation is true, IsAssignableFrom gives false, res becomes false and Start throws "Incorrect AICardHandler was found." With the new check the is test against AITargetSelectorObjectBase gives false directly, and Start throws the same exception. Swap in a selector derived from AITargetSelectorObjectBase and both forms give true, so Start carries on.

Two further inputs matter at the edges. With an Auto focus and a subclass of AITargetSelectorDefault, the type equality is false both before and after, so the handler is still rejected. With a focus outside the four named ones, res simply keeps its initial false today; in the new form a default branch returns false. That branch makes the rejection explicit, and the comment that speaks of res has to be reworded because the variable disappears. A missing selector still returns false before AIManager is asked for anything.

ApplyCard has a smaller repetition: each of the three target types fetches the game card controller again before calling UseCard. I fetch it once into a local next to the target. I declare it with var, since the calls do not spell out the controller's type and I would rather not guess at it. The three UseCard calls keep their different argument lists. Folding them into one call would mean passing placeholder positions or objects for the default and area targets, and that depends on how UseCard treats its optional arguments, which would still have to be checked.

There is one small shift in order here. The controller is now fetched before the target type is examined, so a target of some unhandled type would fetch it without using it. No card is played in that situation today, and none is played afterwards. For an object called Scout with an Object target, the call still receives Scout plus the suffix, the owner, false, null and target.TargetObject, exactly as it does now.

The comments need some care as well. The explanation of how the id is formed belongs beside the property, so it leaves ApplyCard. The overview at the top should say that IsHandlerCorrect makes the same check on a selector it finds itself, because that independence from Start is the one detail a later tidy-up could easily break. I also put a short remark at the lookup itself, where someone would be tempted to reuse the field. The application timer and the counter are left alone, since other activators read both.

Tests should pin the behaviour that the simpler form could lose. I would check each focus with a fitting and an unfitting selector, an Auto card with a subclass of AITargetSelectorDefault, and an object with no selector at all. One case should call IsHandlerCorrect before Start has run and expect true for a valid setup. For ApplyCard, one case per target type should confirm the id and the arguments that reach UseCard, with the id matching the one used to fetch the description.

@@ -1,7 +1,9 @@
 /*
  * Runs one AI card. Start finds the sibling activator aggregator and target selector, then checks
  * that the selector's kind matches the card's target focus from AIManager, and throws if it does
- * not. CanCardBeApplied needs both activator readiness and a target from the selector. ApplyCard
+ * not. IsHandlerCorrect makes the same check on a selector it looks up itself, so it does not
+ * depend on Start.
+ * CanCardBeApplied needs both activator readiness and a target from the selector. ApplyCard
  * asks the selector for a target and passes it to the game card controller in a form chosen by the
  * target type. It then resets the application timer and increments the counter. FixedUpdate
  * advances that timer only after the first application.
@@ -32,13 +34,23 @@
     private AIActivatorAggregator activator;
     private AITargetSelectorBase selector;
 
+    // The card id is the GameObject name plus AIManager.cardIdSuffix. The same key is used to
+    // look up the card description and to use the card.
+    private string CardId
+    {
+        get
+        {
+            return name + AIManager.cardIdSuffix;
+        }
+    }
+
     //=========================================================================
     private void Start()
     {
         activator = GetComponent<AIActivatorAggregator>();
         selector = GetComponent<AITargetSelectorBase>();
 
-        if (!IsHandlerCorrect())
+        if (!IsSelectorCorrect(selector))
         {
             throw new Exception("Incorrect AICardHandler was found.");
         }
@@ -67,26 +79,23 @@
     {
         Player owner = BattleControllers.GetPlayersController().GetPlayerById(hostPlayerId);
 
-        // The card id is the GameObject name plus AIManager.cardIdSuffix, the same key
-        // IsHandlerCorrect uses to look up the card description.
-        string cardId = name + AIManager.cardIdSuffix;
-
         AITarget target = selector.GetTarget();
+        var cardController = BattleControllers.GetGameCardController();
 
         // Default targets pass no extra data, Object targets pass the target object with a null
         // position, and Area targets pass the area center.
         switch (target.TargetType)
         {
             case AITarget.Type.Default:
-                BattleControllers.GetGameCardController().UseCard(cardId, owner, false);
+                cardController.UseCard(CardId, owner, false);
                 break;
 
             case AITarget.Type.Object:
-                BattleControllers.GetGameCardController().UseCard(cardId, owner, false, null, target.TargetObject);
+                cardController.UseCard(CardId, owner, false, null, target.TargetObject);
                 break;
 
             case AITarget.Type.Area:
-                BattleControllers.GetGameCardController().UseCard(cardId, owner, false, target.TargetAreaCenter);
+                cardController.UseCard(CardId, owner, false, target.TargetAreaCenter);
                 break;
         }
 
@@ -98,35 +107,36 @@
 
     public bool IsHandlerCorrect()
     {
-        AITargetSelectorBase attachedSelector = GetComponent<AITargetSelectorBase>();
+        // Looked up here and not taken from the selector field, which is empty until Start has run.
+        return IsSelectorCorrect(GetComponent<AITargetSelectorBase>());
+    }
 
-        if (attachedSelector == null)
+    //=========================================================================
+    // Checks that the kind of the given selector fits the target focus of this card.
+    // A missing selector never fits.
+    private bool IsSelectorCorrect(AITargetSelectorBase checkedSelector)
+    {
+        if (checkedSelector == null)
         {
             return false;
         }
 
-        bool res = false;
-        string cardId = name + AIManager.cardIdSuffix;
-        CardDescription usedCardDescription = AIManager.Instance.GetAICardDescription(cardId);
-        Type handlerType = attachedSelector.GetType();
+        CardDescription usedCardDescription = AIManager.Instance.GetAICardDescription(CardId);
         
         // Auto accepts exactly AITargetSelectorDefault and no subclass of it. OnUnit accepts any
         // concrete object selector subclass, and OnZone and OnPoint share the area selector check.
-        // Any other focus leaves res false.
+        // Any other focus is rejected.
         switch (usedCardDescription.TargetFocus)
         {
             case CardDescription.Focus.Auto:
-                res = (!handlerType.IsAbstract && handlerType == typeof(AITargetSelectorDefault));
-                break;
+                return checkedSelector.GetType() == typeof(AITargetSelectorDefault);
             case CardDescription.Focus.OnUnit:
-                res = (!handlerType.IsAbstract && typeof(AITargetSelectorObjectBase).IsAssignableFrom(handlerType));
-                break;
+                return checkedSelector is AITargetSelectorObjectBase;
             case CardDescription.Focus.OnZone:
             case CardDescription.Focus.OnPoint:
-                res = (!handlerType.IsAbstract && typeof(AITargetSelectorAreaBase).IsAssignableFrom(handlerType));
-                break;
+                return checkedSelector is AITargetSelectorAreaBase;
+            default:
+                return false;
         }
-
-        return res;
     }
 }
